The ad request sends device details by gluing raw values into the query string. Values are never escaped one by one; the only escaping happens on the finished address. So a brand or model containing '&', '=', '+' or '#' corrupts the request. It can split a field in two, turn a plus into a space on the server, or cut off every later parameter as a fragment, uid included. Each value should reach the server exactly as the device reported it. Parameter names, their order and the blank resource fields must stay as the server expects them today.

Today StartVideoPlayerAd builds the request as one long concatenation. It starts with the base address, then appends "?id=vr_cinema", the scene id, the two blank resource fields written as "&res_type_id= &res_id= ", and then eight fields read straight off m_deviceInfo: device, brand, net, appver, gid, os, osver and uid. Only after that does it pass the whole string through new Uri(request).AbsoluteUri. The comment above that step says it is there so the spaces after res_type_id= and res_id= get percent-escaped.

That step escapes the address as a whole, not the values inside it. A space or a non-ASCII character gets encoded. The characters that carry meaning in a query pass through untouched: '&' separates parameters, '=' separates key from value, '+' means a space to most servers, and '#' starts a fragment. Those are exactly the characters that can turn up in a device model or brand string. None of these values are produced by this class. They come as JSON from Services.PublicService.GetADDeviceInfo and are used verbatim.

Take a device whose model is "Note #3". Today the request contains "&jx=Note #3&dvc=..." before the Uri step. AbsoluteUri turns that into "&jx=Note%20#3&dvc=...". From the '#' onward, everything is the fragment: dvc, net, aver, cnid, os, osver and uid. Clients do not send the fragment, so the server probably receives jx as "Note " and nothing else about the device. Now take a brand of "A&B". Today it goes out as "dvc=A&B", and the server reads dvc as "A" plus a stray key "B". An osver such as "4.4+" would be read as "4.4 " by a server that decodes '+' as a space.

The fix is to escape each value on its own with Uri.EscapeDataString, which the standard library already provides. The key names are fixed literals, so they stay as they are. With the new lines, "Note #3" becomes "jx=Note%20%233", "A&B" becomes "dvc=A%26B", and "4.4+" becomes "osver=4.4%2B". The server decodes each back to the original text, and every later parameter stays in the query.

I could wrap each existing concatenation term in an escape call and leave the long expression in place. That would work, but the query would still be hand-spliced, with separators and keys buried in string fragments, and the next field added could easily miss its escape. Instead I build the query as an ordered list of key and value pairs and join them in one private static method, BuildAdRequest. That method writes '?' before the first pair and '&' before each later one, and sends every value through a second helper, ToQueryValue. Escaping then happens in exactly one place, and no field can skip it.

The list holds object values rather than strings. I do not want to assume the declared type of any AdDeviceInfo field; net or gid might well be numbers. The current code relies on string concatenation, which calls ToString on whatever it gets and turns null into nothing. ToQueryValue keeps that: a null value becomes an empty string, anything else goes through ToString and then EscapeDataString. So a missing field still goes out as "uid=" with nothing after it, as it does now. The scene id is boxed the same way and gives "1" or "2", as before.

The blank resource fields need care, because the server may depend on their exact form. Today the literal space after each '=' becomes "%20" through AbsoluteUri, so the server sees "res_type_id=%20&res_id=%20". With the new lines those two entries carry the value " ", which EscapeDataString also turns into "%20". The bytes on the wire for those two parameters stay identical. The order of all twelve parameters matches the old concatenation: id, scene_id, res_type_id, res_id, jx, dvc, net, aver, cnid, os, osver, uid.

Once every value is escaped, the final new Uri(...).AbsoluteUri step has nothing left to do, so I drop it together with its comment, which would otherwise describe escaping that no longer happens there. The request string now goes straight from BuildAdRequest into App.Server.Get. The empty header dictionary and the callback that stores the positions and calls RefreshAd are untouched. This matters because the reply handling, the panel choice by scene type and HidAd must not move; callers still just call StartVideoPlayerAd(1), StartVideoPlayerAd(2) and HidAd.

Some plain values now go out in a different form. Characters like '/', ':' or ',' in a field were left alone before and are now percent-encoded. A brand such as "HUAWEI/ALP" goes out as "HUAWEI%2FALP" instead of "HUAWEI/ALP". Any server that decodes its query parameters reads the same text either way, so this does not change what the server receives. Values made only of letters, digits, '.', '-' and '_', which is probably most of them, produce byte-for-byte the same request as before.

Non-ASCII text is worth a thought too. AbsoluteUri and EscapeDataString both encode such characters as UTF-8 percent sequences, so a model name with accented or CJK characters comes out the same as today. The only difference for such a name is that any reserved characters mixed into it are now escaped as well.

Beyond StartVideoPlayerAd, the file needs "using System.Text;" for the StringBuilder in BuildAdRequest. Uri is already available through the existing "using System;". The header comment at the top of the class says device details "go into the request query". I extend that sentence to say each value is escaped separately, so the comment matches the new behaviour.

I leave m_deviceInfo itself alone. If deserialization gives null, the first field access throws, just as it does today. That is a separate concern and not part of making the query correct. Two more things stay as they are. InitDeviceInfo still loads the details once and reuses them. Panel selection still reads m_panelStorage indexes 0 and 1 for scene type 1 and index 2 for scene type 2.

A test should build a request from a device record whose fields contain ' ', '&', '=', '+', '#' and a null, and check several things. The query should have exactly twelve parameters in the expected order. Each value should decode back to its original text. The null field should appear as an empty value. The two resource fields should read "%20". A second case should use only plain alphanumeric fields and compare the result with the string the old concatenation produced, to show the common case is unchanged. Because both helpers are private static and free of side effects, the test can reach them through reflection or a thin test hook, with no server or panels involved.

@@ -1,6 +1,7 @@
 /*
  * Fetches ad positions for a video scene from a server and fills banner panels with them. Device
- * details are read once as JSON from the public service and go into the request query.
+ * details are read once as JSON from the public service and go into the request query, each value
+ * percent-escaped on its own so that it cannot spill into another parameter or a fragment.
  * StartVideoPlayerAd hides the current panels, picks panels from m_panelStorage by scene type, and
  * sends the request. Its callback stores the returned positions, and RefreshAd pairs them with the
  * chosen panels by index. RefreshAd works only when both m_panels and m_adPos are set, and HidAd
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -100,23 +102,24 @@
             }
         }
 
-        string request = "http://ads.example/Consultation/web.php" +
-                         "?id=vr_cinema" +
-                         "&scene_id=" + sceneType +
-                         "&res_type_id= &res_id= " +
-                         "&jx=" + m_deviceInfo.device +
-                         "&dvc=" + m_deviceInfo.brand +
-                         "&net=" + m_deviceInfo.net +
-                         "&aver=" + m_deviceInfo.appver +
-                         "&cnid=" + m_deviceInfo.gid +
-                         "&os=" + m_deviceInfo.os +
-                         "&osver=" + m_deviceInfo.osver +
-                         "&uid=" + m_deviceInfo.uid;
+        // Parameter names and order are what the ad server expects. BuildAdRequest escapes every
+        // value, so the blank res_type_id and res_id still go out as %20, and a device field that
+        // holds '&', '=', '+' or '#' stays inside its own parameter.
+        List<KeyValuePair<string, object>> query = new List<KeyValuePair<string, object>>();
+        query.Add(new KeyValuePair<string, object>("id", "vr_cinema"));
+        query.Add(new KeyValuePair<string, object>("scene_id", sceneType));
+        query.Add(new KeyValuePair<string, object>("res_type_id", " "));
+        query.Add(new KeyValuePair<string, object>("res_id", " "));
+        query.Add(new KeyValuePair<string, object>("jx", m_deviceInfo.device));
+        query.Add(new KeyValuePair<string, object>("dvc", m_deviceInfo.brand));
+        query.Add(new KeyValuePair<string, object>("net", m_deviceInfo.net));
+        query.Add(new KeyValuePair<string, object>("aver", m_deviceInfo.appver));
+        query.Add(new KeyValuePair<string, object>("cnid", m_deviceInfo.gid));
+        query.Add(new KeyValuePair<string, object>("os", m_deviceInfo.os));
+        query.Add(new KeyValuePair<string, object>("osver", m_deviceInfo.osver));
+        query.Add(new KeyValuePair<string, object>("uid", m_deviceInfo.uid));
 
-        // Uri.AbsoluteUri percent-escapes characters such as the spaces after res_type_id= and
-        // res_id=.
-        Uri url = new Uri(request);
-        request = url.AbsoluteUri;
+        string request = BuildAdRequest("http://ads.example/Consultation/web.php", query);
         Dictionary<string, string> dic = new Dictionary<string, string>();
         // An empty header dictionary is passed; the callback replaces m_adPos and redraws at once.
         App.Server.Get<AdPosInfo[]>(request, dic, delegate(AdPosInfo[] vo)
@@ -128,5 +131,44 @@
         });
     }
 
+    /// <summary>
+    /// Joins the base address and the query pairs in the given order. Each value goes through
+    /// ToQueryValue, so reserved characters inside it are percent-escaped and cannot start a new
+    /// parameter or a fragment. Keys are written as they are.
+    /// </summary>
+    private static string BuildAdRequest(string baseUrl, List<KeyValuePair<string, object>> query)
+    {
+        StringBuilder builder = new StringBuilder(baseUrl);
+        for (int index =0; index < query.Count; index ++)
+        {
+            builder.Append(index == 0 ? '?' : '&');
+            builder.Append(query[index].Key);
+            builder.Append('=');
+            builder.Append(ToQueryValue(query[index].Value));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Turns one query value into its escaped text. A null value becomes an empty value, as it did
+    /// when the query was joined by string concatenation.
+    /// </summary>
+    private static string ToQueryValue(object value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        string text = value.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return Uri.EscapeDataString(text);
+    }
+
 
 }
